The router reads a request body only as form-style key=value pairs. A client that posts an ordinary JSON object holding method and custdata is told the request failed, so it has to flatten the call and percent-encode custdata by hand. Accept such an object when the content type declares JSON, with custdata given either as nested JSON or as plain, unencoded text. Names match in any letter case, a null counts as missing, and a method that is not text is refused. Pair-style bodies must keep working, even when labelled as JSON.

The router has one idea of what a body looks like. GetParamItems receives the raw string, keeps a pair only when it falls into exactly two items around an equals sign, and files it in a Hashtable under a lowercased key. SendAsync then looks up "method" and "custdata" in that table. Nothing on that path looks at the content type, so a client that declares JSON and sends JSON is still read as if it had sent pairs.

Take a body of {"method":"p.a.b.c.d","custdata":{"id":"A 1"}} sent as application/json. It contains no equals sign, so items.Length is never 2 and nothing is stored. The lookup of "method" gives null, the log says 访问的目标接口未指明：Method='', and the caller gets REQUEST_FAIL. The target is spelled out in the body, yet the log claims it is not specified, which misleads whoever investigates.

The payload is already JSON by nature: the comment beside the parameter step says the inner data structure is JSON and its name is custdata. Making the client wrap JSON in a pair and escape it is extra work. It is also fragile, because a custdata value with a raw equals sign in it no longer gives two items and is skipped. A JSON body lets the client send the call in the shape it already has.

I want the rest of SendAsync to stay unaware of the format. It needs a table with "method" as text and "custdata" as a string, and it treats a null table as a bad request whose reason is in errMsg. If a second reader fills the same kind of table and reports errors the same way, the checks, the split of method on dots and the call to InvokeControlerMethod all serve both formats. So GetParamItems becomes the point of choice, the pair reader continues as GetFormParamItems, and GetJsonParamItems sits beside it.

The alternative is to bind the body to a small request class and branch inside SendAsync. That would mean a second set of checks for a missing method and missing custdata, and the two sets could drift apart. The table is loosely typed, but it is the contract this method already works with. Because three places now have to agree on the two names, I put them in METHOD_KEY and CUSTDATA_KEY and use those in both the readers and the lookups.

The choice of reader needs care, since the content type has no influence today. A client may be sending method=p.a.b.c.d&custdata=%7B%7D with an application/json label and getting a proper answer. Trusting the header alone would break it. IsJsonBody therefore asks for two things: a media type of application/json or text/json, compared without regard to case, and a first non-blank character of an opening brace. The mislabelled pair body starts with the letter m, so it goes to the pair reader and gives the same table as before.

Looking only at the first character would be too loose in the other direction. A body with no JSON label keeps going to the pair reader, whatever it starts with, so unlabelled traffic does not change at all. The one input that changes meaning is a body labelled JSON that opens with a brace and is still meant as pairs, which I consider too contrived to protect. A missing content type is ordinary, so the test treats a null header as not JSON.

The subtle part is custdata. The pair reader stores it still URL-encoded while it decodes everything else, and that stored string is what goes to InvokeControlerMethod. The receiving side therefore probably decodes it once, and I should check that before relying on it. If the JSON reader passed plain text, a literal percent or plus sign in the payload could be damaged by that decoding. EncodeCustData therefore encodes the text, so both formats deliver custdata in the same state.

HttpUtility.UrlEncode writes a space as a plus sign, while many clients write %20. A decoder that follows form rules accepts both, but a stricter one leaves the plus in place. Since UrlEncode turns a real plus into %2b, any plus in its output stands for a space and can safely become %20. Uri.EscapeDataString would produce %20 directly, but on the older framework it refuses very long strings, and a business document can be long.

With the new lines, the example body passes both tests and is parsed. The table gets "method" as p.a.b.c.d and "custdata" as %7b%22id%22%3a%22A%201%22%7d, which decodes once to {"id":"A 1"}. The method value then splits into its five parts and the invocation proceeds as it does for a pair-style call. If the client sends custdata as a string holding that same JSON text, the stored value is identical.

That string form has a second use. A nested object is parsed and written out again in compact form, so its whitespace disappears and a number with a very long fraction may lose digits. Text that looks like a date would also be rewritten by default, so I set DateParseHandling.None to keep such strings as sent. A client that needs its payload preserved to the character can send it as a string. That string must be plain, because one that is already percent-encoded would be encoded a second time.

Nulls and odd types need a rule. A JSON null is skipped, so a null method or custdata is simply absent from the table and meets the existing check for a missing value. An empty custdata string is stored and goes on to the invocation, as an empty value does in a pair. A method that is a number, object or array has no sensible reading, so the reader returns null with a message saying that method must be a string. Other names are stored as text and do no harm.

Broken JSON fails in the parser, and the catch turns it into a null table with the same 参数不对 prefix the pair reader uses, so SendAsync logs it and answers with the standard failure. Names that differ only in case, such as Method and method, collide in Hashtable.Add after lowercasing and fail the same way. Two properties with exactly the same name are settled inside the JSON library, and I leave that alone. Cross-origin browser pages normally send a preflight request before posting JSON, and whether the host answers that still has to be checked.

Tests should first pin down what must not move: a pair body with a form label, with no label and with a JSON label should all reach the invocation with custdata exactly as sent. Then the example object should arrive with the encoded value above, both nested and as a string. A payload containing a plus, a percent sign, an equals sign and a date-like string should decode back to the same values. Finally, a null custdata, a numeric method, a truncated object and a Method/method pair should each give a failure answer without invoking anything.

@@ -1,6 +1,7 @@
 /*
  * Answers POST requests addressed to /webapi/router by reading the body as form-style key=value
- * pairs, dispatching to a controller method named by the "method" value, and returning its JSON
+ * pairs or, when it is sent as JSON, as one object with the same names, dispatching to a
+ * controller method named by the "method" value, and returning its JSON
  * result. SendAsync validates the path and parameters, hands the "custdata" payload to
  * InvokeControlerMethod, and deserializes the reply into ResponseJSon. Every outcome goes back
  * through ReturnInnerResponse, which wraps it in an InnerResponseJSon envelope. The request is
@@ -16,11 +17,19 @@
 using Kingdee.DRAVEZA.MobWeb.Entity;
 using Kingdee.DRAVEZA.MobWeb.Utility;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Kingdee.DRAVEZA.MobWeb.APIManager.Utility
 {
     public class InnerRouteMessageHandler : BaseMessageHandler
     {
+        // Names of the parameters as they are stored in the table, always in lower case. Both body
+        // readers and SendAsync have to agree on them.
+        private const string METHOD_KEY = "method";
+        private const string CUSTDATA_KEY = "custdata";
+
+        // Content types that allow the body to be read as a JSON object.
+        private static readonly string[] JSON_MEDIA_TYPES = { "application/json", "text/json" };
 
         /// <summary>
         /// 生成用来表示返回结果的数据结构
@@ -87,6 +96,7 @@
 
         /// <summary>
         /// 对于包含自定义数据的请求处理
+        /// 请求体可以是 key=value 形式，也可以是包含 method 和 custdata 的 JSon 对象
         /// </summary>
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, System.Threading.CancellationToken cancellationToken)
         {
@@ -122,8 +132,9 @@
 
                 //2.Get parameters items, including: service, method, custdata
                 //where: inner data struction is json, the name is custdata
+                //Both body formats give the same kind of table, so the checks below serve both
                 string errMsg = "";
-                var paramsTable = GetParamItems(content.Result, out errMsg);
+                var paramsTable = GetParamItems(request.Content, content.Result, out errMsg);
                 if (paramsTable == null)
                 {
                     WriteLog("访问出错：" + errMsg);
@@ -132,13 +143,13 @@
 
                 // The Hashtable indexer returns null for a missing key, so this catches both an
                 // absent and an empty "method".
-                if (paramsTable["method"] == null || paramsTable["method"].ToString().Length == 0)
+                if (paramsTable[METHOD_KEY] == null || paramsTable[METHOD_KEY].ToString().Length == 0)
                 {
                     WriteLog("访问的目标接口未指明：Method=''");
                     return this.ReturnInnerResponse(request, false, BaseMessageHandler.REQUEST_FAIL); 
                 }
 
-                string methodValue = paramsTable["method"].ToString();
+                string methodValue = paramsTable[METHOD_KEY].ToString();
                 // Example: "p.a.b.c.d" splits into five parts; part 0 is never used and "a", "b",
                 // "c", "d" are passed in order to InvokeControlerMethod.
                 string[] methodNames = methodValue.Split('.');
@@ -149,7 +160,8 @@
                     return this.ReturnInnerResponse(request, false, BaseMessageHandler.REQUEST_FAIL);
                 }
 
-                if (paramsTable["custdata"] == null)
+                // A JSON null is never stored in the table, so it counts as missing here as well.
+                if (paramsTable[CUSTDATA_KEY] == null)
                 {
                     // Unlike the other failures, this one sends its own message as the inner
                     // ErrMsg.
@@ -158,7 +170,7 @@
 
                 bool isOk = false;
                 string strResult = InvokeControlerMethod(methodNames[1], methodNames[2], methodNames[3], methodNames[4],
-                    paramsTable["custdata"].ToString(), null, SourceNetType.OuterOut, out isOk);
+                    paramsTable[CUSTDATA_KEY].ToString(), null, SourceNetType.OuterOut, out isOk);
 
                 ResponseJSon resultJSonObj = null;
                 try
@@ -189,9 +201,46 @@
 
 
         /// <summary>
+        /// Get All Param from the body, in whichever of the two formats it was sent.
+        /// Returns null and fills errMsg when the body cannot be read.
+        /// </summary>
+        private Hashtable GetParamItems(HttpContent content, string rawBody, out string errMsg)
+        {
+            if (IsJsonBody(content, rawBody))
+            {
+                return GetJsonParamItems(rawBody, out errMsg);
+            }
+
+            return GetFormParamItems(rawBody, out errMsg);
+        }
+
+        /// <summary>
+        /// Tells whether the body is to be read as a JSON object
+        /// </summary>
+        private bool IsJsonBody(HttpContent content, string rawBody)
+        {
+            // The content type alone is not enough: key=value bodies labelled as JSON are accepted
+            // too, so the text must also open like an object.
+            var contentType = content.Headers.ContentType;
+            if (contentType == null || !rawBody.TrimStart().StartsWith("{", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            foreach (string mediaType in JSON_MEDIA_TYPES)
+            {
+                if (string.Equals(contentType.MediaType, mediaType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// GET HTTP Param String, to Get All Param
         /// </summary>
-        private Hashtable GetParamItems(string rewParams, out string errMsg)
+        private Hashtable GetFormParamItems(string rewParams, out string errMsg)
         {
 
             Hashtable t = new Hashtable();
@@ -208,8 +257,9 @@
                     if (items.Length == 2)
                     {
                         // custdata is stored still URL-encoded while other values are decoded;
-                        // keys are lowercased in both cases.
-                        if (items[0].ToLower() == "custdata")
+                        // keys are lowercased in both cases. GetJsonParamItems has to fill its
+                        // table by the same rules.
+                        if (items[0].ToLower() == CUSTDATA_KEY)
                         {
                             // Hashtable.Add throws on a repeated key (compared after lowercasing),
                             // which the catch turns into a null table and an error message.
@@ -230,6 +280,80 @@
             }
             return t;
         }
+
+        /// <summary>
+        /// Get All Param from a JSON object body, e.g.
+        /// {"method":"p.a.b.c.d","custdata":{"id":"1"}}
+        /// </summary>
+        private Hashtable GetJsonParamItems(string jsonBody, out string errMsg)
+        {
+            Hashtable t = new Hashtable();
+            errMsg = "";
+
+            try
+            {
+                // Strings that look like dates must stay as they were sent, not be parsed and
+                // written back in another form.
+                JsonSerializerSettings settings = new JsonSerializerSettings();
+                settings.DateParseHandling = DateParseHandling.None;
+
+                JObject bodyObj = (JObject)JsonConvert.DeserializeObject(jsonBody, typeof(JObject), settings);
+                foreach (JProperty item in bodyObj.Properties())
+                {
+                    // A null value is the same as leaving the parameter out.
+                    if (item.Value.Type == JTokenType.Null)
+                    {
+                        continue;
+                    }
+
+                    string key = item.Name.ToLower();
+                    if (key == METHOD_KEY && item.Value.Type != JTokenType.String)
+                    {
+                        errMsg = "参数不对：method 必须是字符串";
+                        return null;
+                    }
+
+                    // As in GetFormParamItems, Add throws when two names differ only in case.
+                    if (key == CUSTDATA_KEY)
+                    {
+                        t.Add(key, EncodeCustData(item.Value));
+                    }
+                    else
+                    {
+                        t.Add(key, GetJsonText(item.Value));
+                    }
+                }
+            }
+            catch (Exception error)
+            {
+                errMsg = "参数不对：" + error.Message;
+                t = null;
+            }
+            return t;
+        }
+
+        /// <summary>
+        /// Brings custdata from a JSON body into the URL-encoded form that a key=value body carries,
+        /// so that the invoked side gets the same kind of string from both formats.
+        /// </summary>
+        private string EncodeCustData(JToken custData)
+        {
+            // UrlEncode writes a real plus sign as "%2b", so every '+' in its output is a space.
+            // "%20" is understood by every decoder, '+' only by those that follow form rules.
+            return HttpUtility.UrlEncode(GetJsonText(custData)).Replace("+", "%20");
+        }
+
+        /// <summary>
+        /// Text of a JSON value: a string without its quotes, anything else as compact JSON
+        /// </summary>
+        private string GetJsonText(JToken value)
+        {
+            if (value.Type == JTokenType.String)
+            {
+                return (string)value;
+            }
+            return value.ToString(Formatting.None);
+        }
     }
 
 }
